When the device is offline, tapping the login button brings up an alert that lets the user try again. The forgot-password button on the same page has no such check: it goes ahead with the reset request as if there were a connection. Asking for a password reset while offline should offer the same retry alert, under the same condition that login uses. Login itself should behave as it does today.

LogIn asks two things before it sends anything: whether ShouldCheckInternetAvailability is on, and whether ConnectivityService reports a connection. If the check is wanted and there is no connection, it resolves an AlertPage, sets TryAgainCommand to run LogIn again, pushes the page modally and returns. ForgotPassword has no counterpart. After its earlier return it goes straight to building a ForgotPasswordRequest, so a user without a connection probably waits for a call that cannot succeed and then gets a general failure message. That message would not say that the connection is the cause, and it would offer no way to repeat the attempt.

The simplest route is to copy the block from LogIn into ForgotPassword, but then the condition and the alert setup exist twice and can drift apart. The only thing that differs between the two is what the retry command should run. I therefore move the check into one private method that takes the retry action and returns whether the caller may continue. Keeping it private means it adds nothing to what subclasses of the login page see. Putting the check inside the API controller would be broader than needed, since the retry alert belongs to the page.

The condition has to be inverted with care. LogIn stops when the check is enabled and the internet is unavailable, so the helper returns true when the check is disabled or the internet is available. With ShouldCheckInternetAvailability false, the connectivity service is still not consulted, because the short circuit works the same way. With it true and the device offline, LogIn pushes the alert and returns before LockScreen, as now. With a connection, the helper finishes without waiting on anything, so LogIn carries on to LockScreen without a pause.

For ForgotPassword, take a filled-in username field, the check enabled and no connection. Today the request object is built regardless. With the new lines the helper pushes the alert, returns false, and the method ends before forgotRequest exists. If the connection is back when the user retries, ForgotPassword runs from its start, reads the field afresh and goes on to build the request. If it is still offline, the alert is offered again. With the check disabled or a connection present, the method reaches the request just as it does today. I place the check after the existing early return, so whatever that return guards against is still dealt with first, even offline.

A test should pin down that an offline reset pushes one alert and sends no request, that running its TryAgainCommand once online sends the reset and not a login, and that disabling ShouldCheckInternetAvailability lets the reset through. A matching offline case for LogIn should confirm that its alert still retries the login and that the screen is not locked. How AlertPage closes itself on retry still has to be checked, but both buttons now rely on it in the same way.

@@ -316,12 +316,8 @@
 
             // When offline, a retry alert is pushed whose command runs LogIn again; nothing is
             // locked or cleared before this return.
-            if (ShouldCheckInternetAvailability && !Resolver.Resolve<ConnectivityService>().IsInternetAvailable)
-            {
-                var alert = Resolver.Resolve<AlertPage>();
-                alert.TryAgainCommand = new Command(LogIn);
-                await NavigationProxy.PushModalAsync(alert);
-
+            if (!await CheckInternetOrOfferRetryAsync(LogIn))
+            {
                 return;
             }
             
@@ -344,6 +340,25 @@
 
             // The event text carries the status code and the exception from the response.
             StatsController.TrackLogInEvent(false, null, $"LogIn::login.StatusCode{response.StatusCode}::login.Exception{response.Exception}");
+        }
+
+        /// <summary>
+        /// Returns true when the caller may send its request. When the check is enabled and the
+        /// device is offline, pushes an alert whose command runs the given action again and
+        /// returns false.
+        /// </summary>
+        private async Task<bool> CheckInternetOrOfferRetryAsync(Action retry)
+        {
+            if (!ShouldCheckInternetAvailability || Resolver.Resolve<ConnectivityService>().IsInternetAvailable)
+            {
+                return true;
+            }
+
+            var alert = Resolver.Resolve<AlertPage>();
+            alert.TryAgainCommand = new Command(retry);
+            await NavigationProxy.PushModalAsync(alert);
+
+            return false;
         }
 
         private void HandleLoginToDemo()
@@ -384,6 +399,13 @@
             if(string.IsNullOrWhiteSpace(LoginEntry.Text))
             {
 				await DisplayAlert(Localization.LoginPage.NoEmailForPasswordResetAlert);
+                return;
+            }
+
+            // When offline, the same retry alert as for login is pushed, but its command runs
+            // ForgotPassword again; no request is sent.
+            if (!await CheckInternetOrOfferRetryAsync(ForgotPassword))
+            {
                 return;
             }
 
